CountryDetector can hand its caller something that is not a country, or nothing at all. When the geocoding reply names no country, the callback may receive the short name of a city or region. When the reply is not well-formed XML, the callback never runs. A country named only in a later result is missed, and on devices that write decimals with a comma the coordinates are sent in a garbled form. Every reply should end in exactly one callback, carrying either a real country code or an empty string, whatever the device's regional settings.

The contract I want from this class is simple: the callback gets a country code or an empty string. The part of the lookup that talks to the reverse geocoding service breaks that in several ways, all between building the request and reporting what came back. I treat them as one problem, because a caller sees only the final string and cannot tell which step spoiled it.

The most misleading fault is in the scan. It writes every short_name it meets into country_name and only separately notes in correct whether a component has the type country. If no component does, the loop runs to its end and country_name still holds the last short name seen. The condition on correct keeps that value out of PlayerPrefs and logs that the country was not found, but the last line passes country_name to ReturnCountryCode regardless.

Take a first result with two components: a city with short name Munich, then a region with short name BY, and no country. Under the present lines country_name goes from Munich to BY, correct stays false, and the callback receives BY. That is worse than an obvious error, because BY is also the two-letter code of Belarus. With the new scan neither component qualifies, so the callback receives an empty string, which is what a failed lookup ought to look like.

A sibling of that fault reaches storage. If a country component has its type but no short_name child, correct becomes true while country_name still carries the previous component's value. The check before PlayerPrefs.SetString then passes and the region's name is saved as a country code. The cause is the same: the name outlives the component it belongs to. I want both the short name and the country flag to start afresh for each component, so they can only ever describe the same one.

The scan also looks only at the first result element. A reply may hold several, and nothing guarantees that the first one carries a country. If the first result has only a locality and the second has a country with short name DE, the present code returns the locality's name and the new code returns DE. When the first result has no empty short_name or type element and its first country component is complete, both give the same answer, since the components are visited in the order of the reply.

To cover all results I could wrap another loop around the existing ones, but that makes four levels of nesting for no gain. Asking the document for every address_component in order is flatter and says what is meant: the first component that is a country and has a name wins. This relies on such elements appearing only inside results, which is probably always so for this reply format. I put the search in a method of its own, so ParseData is left with loading, checking the status, saving and reporting.

The present scan reads child.FirstChild.Value, which throws a null reference when an element is empty. One empty short_name on a city therefore aborts the search even if a perfectly good country follows, and the catch turns that into an empty string. InnerText gives an empty string for an empty element and the same text for a plain one. With that, an empty name on an irrelevant component no longer matters, and a country with an empty name is passed over in favour of a later one.

Once the search cannot trip over empty or missing elements, the try block around it has no job left. A reply with no result element used to throw because Item(0) is null; now the loop simply has nothing to visit and the method returns an empty string. The caller still gets an empty string in that case. Only the log line differs: it reports that the country was not found instead of printing an exception. I prefer that to keeping a catch for errors that are no longer expected.

The next fault is the silent one. doc.LoadXml(data) stands before the try, so a body that is not XML throws out of ParseData. ParseData is called from the coroutine, so the exception ends that coroutine and the callback is never invoked. A login page from a public wireless network is a plausible way to get such a body with no transport error. SupersaleManager passes OnCountryLoaded to GetCountryCode, so it would be left waiting for an answer that never arrives.

Moving the load inside the existing try is enough. The comment there already says that a throw is caught below and returns an empty code, and a malformed reply deserves exactly that treatment. A second try of its own would only repeat the same handling. XmlResolver is still set to null before loading, so that behaviour stays as it is. The comment inside the block has to mention both causes, since it now covers loading as well as the status element.

The last fault comes before any reply exists. The request joins latitude and longitude into the address by plain concatenation, which formats a float with the current culture. For 52.52 and 13.405 a culture with a decimal point produces 52.52,13.405, while one with a decimal comma produces 52,52,13,405. The service has no sound way to read four numbers as a pair, so the lookup probably fails, and it does so in just the regions where a comma is the normal decimal mark.

Formatting both values with CultureInfo.InvariantCulture gives 52.52,13.405 on every device. I considered changing the thread's culture around the call, but that would reach far beyond two numbers and could affect unrelated text. The explicit conversion needs the System.Globalization namespace and nothing else. For devices that already use a point the coordinates in the request are the same as today, so their lookups are not affected by this part.

For callers, GetCountryCode keeps its signature, and the saved key and the format of the saved value do not change. The visible differences are an empty string in place of a city or region name, an answer where a malformed reply used to give none, and more lookups that succeed. One limit remains: a wrong name already saved by the country-without-short-name case stays on that device. I leave it, because nothing stored next to it tells a bad value from a good one.

Tests should pin the outcome per reply. A first result with a country gives its short name and saves it. A reply with only Munich and BY gives an empty string and saves nothing. A country in the second result is found, as is one that follows a city with an empty short_name. A country without a short name does not inherit the region's. Text that is not XML gives exactly one callback with an empty string. Separately, a run under a comma culture should check that the request carries 52.52,13.405.

@@ -3,12 +3,14 @@
  * and returns a cached code at once. Otherwise it starts a coroutine on Main.instance that turns
  * on location services, waits up to CHECK_ATTEMPTS seconds for a fix, and sends the coordinates to
  * a reverse geocoding service that replies in XML. ParseData takes the short name of the country
- * address component from the first result. The failure checks along the way hand an empty string
- * to ReturnCountryCode.
+ * address component from the first result that has one. A reply that cannot be read or that names
+ * no country hands an empty string to ReturnCountryCode, as do the other failure checks along the
+ * way.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 public class CountryDetector
@@ -92,7 +94,9 @@
         }
 
         WWW www = new WWW("https://maps.googleapis.com/maps/api/geocode/xml?latlng=" +
-            latitude + "," + longitude + "&sensor=true");
+            // The service expects a decimal point, whatever culture the device uses.
+            latitude.ToString(CultureInfo.InvariantCulture) + "," +
+            longitude.ToString(CultureInfo.InvariantCulture) + "&sensor=true");
         yield return www;
 
         if (string.IsNullOrEmpty(www.error))
@@ -120,14 +124,15 @@
         // With no resolver set, external resources referenced by the reply are not fetched while
         // it is loaded.
         doc.XmlResolver = null;
-        doc.LoadXml(data);
 
         string status = string.Empty;
 
         try
         {
-            // Reads the text of the first status element; a missing element or child throws, which
-            // is caught below and returns an empty code.
+            // A reply that is not well-formed XML throws while loading, and a missing status
+            // element or child throws while its text is read. Both are caught below and return an
+            // empty code.
+            doc.LoadXml(data);
             status = doc.GetElementsByTagName("status").Item(0).ChildNodes.Item(0).Value;
         }
         catch (Exception ex)
@@ -144,71 +149,65 @@
             return;
         }
 
-        string country_name = string.Empty;
-        bool correct = false;
-
-        try
-        {
-            // Only the first result is scanned. In each address_component, short_name is recorded
-            // and a type child equal to country marks the component as the match; the loop stops
-            // after that component. For components for a city, a region and a country,
-            // country_name ends with the country's short name.
-            XmlNodeList result = doc.GetElementsByTagName("result").Item(0).ChildNodes;
-
-            foreach (XmlNode node in result)
+        string country_code = FindCountryCode(doc);
+
+        // Only a confirmed country code is cached, so later calls skip the location lookup
+        // entirely.
+        if (!string.IsNullOrEmpty(country_code))
+        {
+            PlayerPrefs.SetString(PLAYER_PREFS_KEY, country_code);
+        }
+        else
+        {
+            Debug.Log("CountryDetector: country not found!");
+        }
+
+        ReturnCountryCode(country_code);
+    }
+
+    private void ReturnCountryCode(string country)
+    {
+        // With a null callback the result is only logged and then dropped.
+        if (_onCountryIdentify == null)
+        {
+            Debug.Log("CountryDetector: _onCountryIdentify callback is null!");
+            return;
+        }
+
+        _onCountryIdentify(country);
+    }
+
+    /// <summary>
+    /// Goes through the address components of all results in reply order and returns the short name
+    /// of the first country that has one, or an empty string when there is none.
+    /// </summary>
+    private string FindCountryCode(XmlDocument doc)
+    {
+        foreach (XmlNode component in doc.GetElementsByTagName("address_component"))
+        {
+            // Both start afresh for each component, so a city or region name is never taken for
+            // the country's.
+            string short_name = string.Empty;
+            bool is_country = false;
+
+            foreach (XmlNode child in component.ChildNodes)
             {
-                if (node.Name == "address_component")
+                if (child.Name == "short_name")
                 {
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        if (child.Name == "short_name")
-                        {
-                            country_name = child.FirstChild.Value;
-                        }
-
-                        if (child.Name == "type" && child.FirstChild.Value == "country")
-                        {
-                            correct = true;
-                        }
-                    }
-
-                    if (correct)
-                    {
-                        break;
-                    }
+                    short_name = child.InnerText;
+                }
+                else if (child.Name == "type" && child.InnerText == "country")
+                {
+                    is_country = true;
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("CountryDetector: " + ex);
-            ReturnCountryCode(string.Empty);
-            return;
-        }
-
-        // Only a confirmed country code is cached, so later calls skip the location lookup
-        // entirely.
-        if (correct && !string.IsNullOrEmpty(country_name))
-        {
-            PlayerPrefs.SetString(PLAYER_PREFS_KEY, country_name);
-        }
-        else
-        {
-            Debug.Log("CountryDetector: country not found!");
-        }
-
-        ReturnCountryCode(country_name);
-    }
-
-    private void ReturnCountryCode(string country)
-    {
-        // With a null callback the result is only logged and then dropped.
-        if (_onCountryIdentify == null)
-        {
-            Debug.Log("CountryDetector: _onCountryIdentify callback is null!");
-            return;
-        }
-
-        _onCountryIdentify(country);
+
+            if (is_country && !string.IsNullOrEmpty(short_name))
+            {
+                return short_name;
+            }
+        }
+
+        return string.Empty;
     }
 }
